The quest journal only builds correctly if the data records of one quest sit next to each other and its infos appear in OrderNum order. Records for A, B, A leave an extra, empty second item for A. Infos appear in record order rather than OrderNum order. Reload finds an info by treating orderNum as a list position, so a gap in the numbers (say 0 and 2) leaves that info unrefreshed and logs an error. The journal should come out the same whatever order the records are stored in, because editors reorder or append records freely.

LoadQuestJournalItems walks every User_QuestJournalItemInfo key and compares each record's questName with prevQuestName, the name of the previous record. A new QuestJournalItemViewModel is created only when the name differs from that one predecessor. The info is then attached by running FindIndex over ItemCollection for the first item with a matching QuestName. The comment in front of the key lookup states the consequence itself: records for A, B, A create a second item for A, but FindIndex always lands on the first A. The second A item therefore stays empty, still takes an ItemNum and still shows up in the journal.

A concrete case makes this clear. Take three records: A with orderNum 0, B with orderNum 0, then A with orderNum 1. Today the result is item 0 (A, two infos), item 1 (B, one info) and item 2 (A, no infos), with ItemNum 0, 1 and 2. What is wanted is two items: item 0 (A, both infos) and item 1 (B). ItemNum should still be given in order of first appearance.

The root cause is that "have I already made an item for this quest" is answered by looking at one neighbour only. I replace prevQuestName with a dictionary from quest name to the item already created. When a record's name is missing from it, I create the item exactly as now, with the same Create/Initialize calls, ItemNum, QuestName and InfoCollection.Clear, and I register it. The info is then added straight to the item that was found or just made. That makes the FindIndex search and its try/catch unnecessary in this method, because an item always exists by the time the info is added. The catch only existed to log and drop infos whose item could not be found.

I considered keeping FindIndex and creating an item only when it returns -1. That would also avoid duplicates, but it rescans the collection for every record and keeps the -1/ArgumentOutOfRangeException dance. The dictionary states the intent directly and gives a constant-time lookup.

Within one item, infos are still added in key order. If the records for A list orderNum 1 before orderNum 0, the InfoCollection holds them in that order, and the journal view probably lists them that way too. After the loop I therefore sort each item's infos by OrderNum. I do this by materialising an ordered list, clearing the collection and re-adding, because the collection type offers Clear, Add and enumeration but probably no in-place sort. OrderBy is stable, so infos that share an OrderNum keep their record order. The sort runs before UnlockedItemNumDict is created, so nothing downstream sees a half-sorted state. I keep it in a small private helper next to GetQuestJournalItemInfoIsUnlocked so the loop body stays readable.

Reload has the mirror-image weakness. Its comment says it treats gdeQuestJournalItemData.orderNum as a position in InfoCollection rather than matching OrderNum. Sorting alone would not fix that. Position equals OrderNum only when the numbers run 0, 1, 2 without gaps. Take a quest with two infos numbered 0 and 2: InfoCollection has two entries, the record with orderNum 2 indexes position 2, throws ArgumentOutOfRangeException, logs "Can't find match QuestJournalItem." and never refreshes that info. I change the lookup to find the item with FirstOrDefault on QuestName, then the info whose OrderNum equals the record's orderNum. With the gapped example, the orderNum 2 record now finds its own info. Its IsUnlocked comes from GetQuestJournalItemInfoIsUnlocked, and its IsVerified comes from isVerifiedList[2] when the list is long enough.

Failure handling in Reload keeps the same outward shape. A missing item or missing info no longer surfaces as an index exception. I test the result for null, log the same "Can't find match QuestJournalItem." message and continue with the next key. The try/catch around it stays, because a verified list shorter than OrderNum + 1 still throws ArgumentOutOfRangeException on isVerifiedList[...], and that must still be logged rather than crash the reload. The comment there is rewritten so it no longer claims a positional lookup.

There is one subtle edge in the name handling. Today prevQuestName starts as the empty string. So if the very first record has an empty questName, no item is created, FindIndex returns -1, and the info is logged and dropped. With the dictionary, an empty name simply gets its own item like any other name. I see that as the consistent behaviour rather than a regression. Dictionary keys cannot be null, so I key on questName ?? string.Empty. A null name and an empty name would then share one item, while the item's QuestName is still assigned from the record as before. The data editor probably never produces a null string field, so this only guards the key.

The early return when a record wrapper is null is untouched, and so is the creation of UnlockedItemNumDict at the end. The doc comment on LoadQuestJournalItems described the consecutive-records rule with an A, A, B example. It needs rewriting to say that all records of a quest share an item wherever they appear, using the A, B, A example, and that infos are sorted by OrderNum. The warning comment above the key lookup becomes false and is dropped, replaced by a short note on the dictionary.

Callers see only the journal's contents. QuestJournalController is still created and registered the same way by the UI system loader, and no public or override signature changes. What a caller observes is fewer, correctly filled items when data is non-adjacent, infos in OrderNum order, and Reload refreshing infos whose numbering has gaps. For data that already satisfied the old rules (adjacent records, infos in OrderNum order, contiguous from 0), the items, ItemNums, info order and Reload results come out exactly as before.

A test should feed records A/0, B/0, A/1 and expect two items, A with ItemNum 0 holding infos in order 0, 1, and B with ItemNum 1. A second case should feed A/1 before A/0 and check that InfoCollection is ordered 0, 1. A third case should give A infos numbered 0 and 2 with a three-entry verified list such as "false,false,true", then call Reload and check that the OrderNum 2 info gets IsVerified true without an error being logged. Finally, a record whose quest has no item after loading should still produce the existing error log in Reload rather than an exception.

@@ -27,10 +27,11 @@
         }
         
         /// <summary>
-        /// Rebuilds the journal from every User_QuestJournalItemInfo record. Consecutive records
-        /// with the same questName share one item, and ItemNum counts items from 0 in order of
-        /// first appearance. Example: records with quest names A, A, B give item 0 (A, two infos)
-        /// and item 1 (B, one info).
+        /// Rebuilds the journal from every User_QuestJournalItemInfo record. All records with the
+        /// same questName share one item wherever they appear, and ItemNum counts items from 0 in
+        /// order of first appearance. Example: records with quest names A, B, A give item 0
+        /// (A, two infos) and item 1 (B, one info). Within each item the infos are sorted by
+        /// OrderNum; infos with equal OrderNum keep their record order.
         /// </summary>
         public override void LoadQuestJournalItems (QuestJournalViewModel questJournal)
         {
@@ -38,12 +39,11 @@
             Debug.Log($"[Load]");
             
             var itemNum = 0;
-            string prevQuestName = string.Empty;
+            // Items already created, keyed by questName, so records of one quest need not be
+            // adjacent.
+            Dictionary<string, QuestJournalItemViewModel> itemByQuestName = new Dictionary<string, QuestJournalItemViewModel>();
             
             List<string> keyList;
-            // Records of one quest must come next to each other. If A, B, A arrive in that order,
-            // a second item for A is created, but FindIndex below adds the infos only to the first
-            // A.
             GDEDataManager.GetAllDataKeysBySchema(GDESchemaKeys.User_QuestJournalItemInfo, out keyList);
             
             questJournal.ItemCollection.Clear();
@@ -59,10 +59,12 @@
                     return;
                 }
 
-                // 다른 퀘스트이면
-                if (!prevQuestName.Equals(gdeQuestJournalItemInfoData.questName))
-                {
-                    QuestJournalItemViewModel questJournalItem = questJournalItemController.CreateQuestJournalItem();
+                string questKey = gdeQuestJournalItemInfoData.questName ?? string.Empty;
+                QuestJournalItemViewModel questJournalItem;
+                // First record of this quest
+                if (!itemByQuestName.TryGetValue(questKey, out questJournalItem))
+                {
+                    questJournalItem = questJournalItemController.CreateQuestJournalItem();
                     questJournalItemController.Initialize(questJournalItem);
 
                     questJournalItem.ItemNum = itemNum;
@@ -74,8 +76,8 @@
                     // 다음 itemNum
                     itemNum++;
 
-                    // 다음 정보를 넣을 itemName 참조
-                    prevQuestName = gdeQuestJournalItemInfoData.questName;
+                    // Later records of this quest find the item here.
+                    itemByQuestName.Add(questKey, questJournalItem);
                 }
 
                 // info 기본 세팅
@@ -89,18 +91,13 @@
                 questJournalItemInfo.IsEssential = false;
                 
                 // 콜렉션에 정보 추가
-                try
-                {
-                    // When no item matches, FindIndex gives -1 and the indexer throws
-                    // ArgumentOutOfRangeException. That exception is logged below, and the info is
-                    // dropped.
-                    int targetIndex = questJournal.ItemCollection.ToList().FindIndex(a => string.Equals(a.QuestName, gdeQuestJournalItemInfoData.questName));
-                    questJournal.ItemCollection[targetIndex].InfoCollection.Add(questJournalItemInfo);
-                }
-                catch (ArgumentOutOfRangeException e)
-                {
-                    Debug.LogError("Can't find match QuestJournalItem data. : " + gdeQuestJournalItemInfoData.questName);
-                }
+                questJournalItem.InfoCollection.Add(questJournalItemInfo);
+            }
+
+            // Records may list a quest's infos in any order, so each item is sorted by OrderNum.
+            foreach (QuestJournalItemViewModel item in questJournal.ItemCollection)
+            {
+                SortInfosByOrderNum(item);
             }
 
             // SetQuestJournalItemSaveData clears and refills this dictionary, so it must already
@@ -196,11 +193,16 @@
 
                     try
                     {
-                        int targetIndex = questJournal.ItemCollection.AsEnumerable().ToList().FindIndex(a => string.Equals(a.QuestName, gdeQuestJournalItemData.questName));
-                        // Looks up the info by orderNum as a position in the list, not by matching
-                        // OrderNum. A missing item (-1), a short InfoCollection or a short
-                        // verified list all end in the logged ArgumentOutOfRangeException.
-                        QuestJournalItemInfoViewModel questJournalItemInfo = questJournal.ItemCollection[targetIndex].InfoCollection[gdeQuestJournalItemData.orderNum];
+                        QuestJournalItemViewModel questJournalItem = questJournal.ItemCollection.FirstOrDefault(a => string.Equals(a.QuestName, gdeQuestJournalItemData.questName));
+                        // Looks up the info whose OrderNum matches orderNum, so its position in the
+                        // list does not matter. A missing item or info is logged and skipped; a
+                        // short verified list ends in the logged ArgumentOutOfRangeException.
+                        QuestJournalItemInfoViewModel questJournalItemInfo = questJournalItem?.InfoCollection.FirstOrDefault(info => info.OrderNum == gdeQuestJournalItemData.orderNum);
+                        if (questJournalItemInfo == null)
+                        {
+                            Debug.LogError("Can't find match QuestJournalItem.");
+                            continue;
+                        }
                         questJournalItemInfo.IsUnlocked = GetQuestJournalItemInfoIsUnlocked(questJournalItemInfo.QuestName, questJournalItemInfo.StoneNum);
                         questJournalItemInfo.IsVerified = isVerifiedList[questJournalItemInfo.OrderNum];
                     }
@@ -280,5 +282,19 @@
 
             return resultStr.Split(',').Contains(stoneNum.ToString());
         }
+
+        /// <summary>
+        /// Reorders the infos of one item by OrderNum. OrderBy is stable, so infos with the same
+        /// OrderNum keep the order in which they were added.
+        /// </summary>
+        private void SortInfosByOrderNum(QuestJournalItemViewModel questJournalItem)
+        {
+            List<QuestJournalItemInfoViewModel> sortedInfos = questJournalItem.InfoCollection.OrderBy(info => info.OrderNum).ToList();
+            questJournalItem.InfoCollection.Clear();
+            for (int i = 0; i < sortedInfos.Count; i++)
+            {
+                questJournalItem.InfoCollection.Add(sortedInfos[i]);
+            }
+        }
     }
 }
